Holding the map scene buttons can leave them stuck looking pressed. If a button's layer is forbidden while a finger is still on it, the release is ignored and the touch-down animation is never undone. A second finger on the same button plays the down animation again. Sliding off a held button keeps it looking pressed even though letting go there will not click it. Every press that shows the pressed animation should be undone exactly once: on release, when the finger slides off (and shown again if it slides back), or when touch is taken away.

Today the button has no idea whether it is being held. OnPointerDown dispatches touchDownAnimSignal with the transform whenever allowTouch and useAnimation are true. OnPointerUp dispatches touchUpAnimSignal under the same two conditions. The two handlers are independent, so nothing ties an up animation to an earlier down animation. Both start by returning early when allowTouch is false.

That early return is the main cause of the stuck look. allowTouch is changed from outside through ForbidTouchSingleCallBack, which sets it to false whenever the incoming layer covers every bit of this button's type. Suppose a finger is down on a button, so the down animation has played. A popup then forbids that layer and the finger is released. OnPointerUp sees allowTouch false and returns, so touchUpAnimSignal never fires. Only a later press and release, after the layer is allowed again, would undo it.

Multiple pointers add a second problem. With two fingers down on the same button, OnPointerDown runs twice and dispatches two down animations. The first finger's release then dispatches an up animation while the second finger is still on the button. The handlers do not look at eventData.pointerId, so there is no notion of which pointer owns the press.

The third gap is sliding off. Unity only sends OnPointerClick when the pointer is released over the same object that received the down. A finger that slides away and lets go will not send the scene id. The button still looks pressed the whole time, so the visual says one thing and the outcome another. Most button implementations show the released look while the held pointer is outside and the pressed look again when it comes back.

I want one small piece of state that answers two questions: which pointer holds the button, and whether a down animation is currently showing. I'll store the holding pointer id, with int.MinValue as the "nobody" value. Mouse buttons use small negative ids and touches use non-negative ids, so int.MinValue cannot collide with a real pointer. I'll use a separate bool for "the pressed animation is showing". Keeping them apart matters because a held button that has slid off is still owned by its pointer but is not showing the pressed look.

Two guarded helpers do the dispatching. ShowPressed, only if the pressed look is not already showing and useAnimation is true, records that it is showing and then dispatches touchDownAnimSignal. ShowReleased dispatches touchUpAnimSignal only if the pressed look is showing. It deliberately ignores useAnimation, so a down animation that really played is undone even if useAnimation was turned off in between. CancelPress releases the visual and clears the holding pointer. ResetPress clears both without dispatching anything.

OnPointerDown still refuses when allowTouch is false. It also refuses when some pointer already holds the button, then records the pointer and calls ShowPressed. OnPointerUp acts only for the holding pointer and calls CancelPress, whatever allowTouch is now. OnPointerExit and OnPointerEnter also act only for the holding pointer. Exit calls ShowReleased, and enter calls ShowPressed if touch is still allowed. That means adding IPointerEnterHandler and IPointerExitHandler to the class declaration. Both come from UnityEngine.EventSystems, which is already imported. OnPointerClick and OnButtonClicked stay as they are, so what gets sent and when is unchanged.

For forbidding, I could put the release in ForbidTouchSingleCallBack. But allowTouch is a public property from IUIButton, and other code may well set it directly. The rule "losing touch while held releases the button" belongs to the property itself. So the setter calls CancelPress whenever it is given false, and ForbidTouchSingleCallBack gets the behaviour with no change. Setting it to true does nothing extra, so lifting the forbid with ButtonLayerType.None does not re-press a button that is still under a finger. Once cancelled, the holding pointer is cleared, so the old finger's eventual OnPointerUp matches nothing and is ignored. The setter may run before injection, when the serialized _allowTouch is restored. Nothing is held then, so CancelPress finds no showing visual and never touches a signal that has not been injected yet.

OnUnRegister needs its own handling. If the view is unregistered mid-press, the state should not carry over to a later registration. I'll use ResetPress there rather than CancelPress. Unregistering probably happens while the object is being torn down, and starting an up tween on a transform that is about to be destroyed seems worse than skipping it. The reset goes after the listener removals and before base.OnUnRegister. The header comment says allowTouch gates every action; that is no longer quite true, since losing touch now actively releases a held press. I'll extend that comment to describe the press tracking.

Example one: a finger with id 0 presses, the layer is forbidden, then the finger lifts. Today the sequence is one down animation, then OnPointerUp returns early, so the button stays pressed. With the new lines, the down animation plays and the holding pointer becomes 0. The forbid runs the setter with false, which dispatches one up animation and clears the pointer. The lift then matches nothing. Result: exactly one down and one up.

Example two: fingers 0 and 1 press, then 0 lifts, then 1 lifts. Today that gives down, down, up, up, and the first up arrives while finger 1 is still on the button. With the new lines, finger 0's press gives one down. Finger 1's press is ignored. Finger 0's lift gives one up. Finger 1's lift is ignored. Finger 1 can still produce a click, because Unity tracks that on its own; that is unchanged and not what this task is about.

There are a few more edge cases. Mouse input sends OnPointerExit when the cursor leaves, and on touch the input module probably sends the exit after the up and click. By then the holding pointer is cleared, so that exit is a no-op. A pointer entering without holding the button is ignored, so hovering a mouse over it never plays the down animation. If useAnimation is false at press time, nothing is marked as showing, and releasing dispatches nothing, exactly as today.

A test should pin down several sequences. Press, forbid, release gives exactly one down and one up. A second pointer's down is ignored, and only the holding pointer's up releases. Press, exit, enter, up gives down, up, down, up. A press made while allowTouch was false and released after touch returns dispatches nothing, where today it dispatches an unmatched up. Turning useAnimation off mid-press still yields the up animation. Unregistering mid-press leaves the next press starting cleanly with a single down.

@@ -2,8 +2,10 @@
  * A scene button that plays a sound and dispatches SendGameSceneIdSignal with targetSceneId. It
  * does this on a click, or on a back-button press when handleBackButton is set, rather than
  * dispatching GameLoadLevelSignal. AudioType chooses the click sound. allowTouch gates every
- * action and is set by layer through ForbidButtonUITouchSignal. Back-button subscription follows
- * AddListeners and RemoveListeners and is removed again on unregistering.
+ * action and is set by layer through ForbidButtonUITouchSignal; losing it while held releases the
+ * press. One pointer at a time holds the button, and the pressed animation is undone on release,
+ * on sliding off and on losing touch. Back-button subscription follows AddListeners and
+ * RemoveListeners and is removed again on unregistering.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 namespace TabTale.Zenmenia
 {
-	public class GameLoadLevelMapButtonView : GameView, IUIButton, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBackButtonListener
+	public class GameLoadLevelMapButtonView : GameView, IUIButton, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+		IPointerEnterHandler, IPointerExitHandler, IBackButtonListener
 	{
 		public GameSceneId targetSceneId;
 
@@ -36,6 +39,14 @@
 		private bool _allowTouch = true;
 		#endregion Match3Fields
 
+		#region PressState
+		// Pointer that started the current press, or NoPointer while the button is not held.
+		private const int NoPointer = int.MinValue;
+		private int _pressedPointerId = NoPointer;
+		// True while a dispatched touch-down animation still waits for its touch-up animation.
+		private bool _pressedVisual;
+		#endregion PressState
+
 		#region Match3Signals
 		[Inject]
 		public GameLoadLevelSignal loadLevelSignal { get; set; }
@@ -61,7 +72,17 @@
 
 		public ButtonLayerType type	{ get { return this._type; } set { this._type = value; } }
 		public bool useAnimation	{ get { return this._useAnimation; } set { this._useAnimation = value; } }
-		public bool allowTouch		{ get { return this._allowTouch; } set { this._allowTouch = value; } }
+		public bool allowTouch
+		{
+			get { return this._allowTouch; }
+			set
+			{
+				this._allowTouch = value;
+				// A button that loses touch while held is released at once, so it never stays pressed.
+				if(!value)
+					CancelPress();
+			}
+		}
 
 		protected override void OnRegister()
 		{
@@ -76,6 +97,8 @@
 			// subscribed.
 			UnSubscribeFromBackButtonEvent();
 			forbidTouchSignal.RemoveListener(ForbidTouchSingleCallBack);
+			// Forget any press without animating, so a later registration starts clean.
+			ResetPress();
 
 			base.OnUnRegister();
 		}
@@ -107,19 +130,66 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-
-			if(!allowTouch)
-				return;
-			if(useAnimation)
-				touchDownAnimSignal.Dispatch(transform);
+			if(!allowTouch)
+				return;
+			// A second pointer on an already held button neither restarts nor doubles the press.
+			if(_pressedPointerId != NoPointer)
+				return;
+			_pressedPointerId = eventData.pointerId;
+			ShowPressed();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if(!allowTouch)
-				return;
-			if(useAnimation)
-				touchUpAnimSignal.Dispatch(transform);
+			if(eventData.pointerId != _pressedPointerId)
+				return;
+			CancelPress();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if(eventData.pointerId != _pressedPointerId)
+				return;
+			// Still held, but releasing here would not click, so the button shows as released.
+			ShowReleased();
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if(eventData.pointerId != _pressedPointerId)
+				return;
+			if(!allowTouch)
+				return;
+			ShowPressed();
+		}
+
+		private void ShowPressed()
+		{
+			if(_pressedVisual || !useAnimation)
+				return;
+			_pressedVisual = true;
+			touchDownAnimSignal.Dispatch(transform);
+		}
+
+		private void ShowReleased()
+		{
+			// Undoes a dispatched down animation even if useAnimation was switched off since.
+			if(!_pressedVisual)
+				return;
+			_pressedVisual = false;
+			touchUpAnimSignal.Dispatch(transform);
+		}
+
+		private void CancelPress()
+		{
+			ShowReleased();
+			_pressedPointerId = NoPointer;
+		}
+
+		private void ResetPress()
+		{
+			_pressedVisual = false;
+			_pressedPointerId = NoPointer;
 		}
 
 		protected override void AddListeners()
